The Minnesota tax summary can tell a filer "That means you are DUE A REFUND" while the refund amount on the same screen is $0. This happens when an overpayment is credited entirely to next year. The opposite mismatch is possible too: a positive refund amount with a sentence saying no refund is due.

The sentence should agree with the total owed and the refund amount. It should announce a refund only when the refund is above zero and nothing is owed. Negative amounts should count as nothing owed or nothing due. The wording and the choice of panel should stay as they are.

The status sentence is chosen twice. The first if-chain tests mn_refund_crd_nxt_yr and mn_owe_elrevan. The second chain, whose main job is to toggle pnlRefund and pnlOwe, assigns lblRetStatusInfo.Text again in every branch. The second assignment always wins, so the first chain has no visible effect, and the comment above it already says so.

The two chains test different amounts. The winning chain tests mn_refund, which the label code shows in lblOverPaidVal as the overpayment. The amount shown as the refund, in lblRefundVal, is mn_refund_crd_nxt_yr. Between them sits mn_elrevan_crd_next_yr, shown in lblEstimatedTaxVal, which is probably the share of the overpayment that goes to next year's estimated tax. The overpayment and the refund are therefore different figures, and the sentence follows the wrong one.

Take mn_refund 50, mn_elrevan_crd_next_yr 50, mn_refund_crd_nxt_yr 0 and mn_owe_elrevan 0. Today the first chain picks the "neither" text. The second chain then finds mn_refund nonzero and mn_owe_elrevan not above zero, so it replaces that text with "That means you are DUE A REFUND" while lblRefundVal reads "$0". With the sentence decided only by the first chain, the result is "That means you neither OWE TAX nor DUE A REFUND", which matches the refund figure. The refund panel still shows in both cases, so the overpayment and the credit to next year remain on display.

The reverse case comes from the same cause. With mn_refund 0, mn_refund_crd_nxt_yr 30 and mn_owe_elrevan 0, the second chain says "neither" today, although lblRefundVal shows "$30". Once the first chain has the final word, the sentence says that a refund is due. Such a row may be rare, because a refund without an overpayment looks inconsistent, but the sentence should still agree with the number that the user reads.

I considered changing the second chain to test mn_refund_crd_nxt_yr and dropping the first one. That would also work, but it would keep the sentence and the panel choice in one set of branches, even though they depend on different things. The first chain already reads the right two amounts, so I prefer to let it own the sentence and let the second block own only the panels. The panel choice then reduces to whether mn_owe_elrevan is above zero. The present "both zero" branch and the final else both show pnlRefund and hide pnlOwe, so one else covers them and no input gets a different panel.

Negative amounts need care once the first chain decides. Its opening condition uses == 0, so a negative mn_owe_elrevan with no refund falls through to the refund branch, as the comment there admits. The second chain has the same hole today: mn_owe_elrevan -10 with every other amount 0 says "DUE A REFUND". I therefore test both amounts with <= 0 in the "neither" condition. That same input then gives "neither", and the refund branch is reached only when mn_refund_crd_nxt_yr is above zero and nothing is owed. I do not know whether BraneNo.FormatAmount ever returns a negative value; that still has to be checked, but the comparison is right either way.

All four parsed amounts stay as they are. mn_refund no longer decides anything here, but the field may be read elsewhere, and keeping its parse also keeps the way a bad value in that column is handled. If the query throws, the amounts stay 0 as the header comment says, so the sentence is still the "neither" text and the refund panel still shows. The comments that describe which amounts drive which choice have to follow the new rule, including the header comment.

A test should feed one mn_1 row at a time and check both lblRetStatusInfo.Text and the two Visible settings. The rows worth pinning down are an overpayment credited entirely to next year, a partly credited one with a positive refund, a positive mn_owe_elrevan, all zeros, and a negative mn_owe_elrevan with no refund. Only the positive mn_owe_elrevan row should select pnlOwe.

@@ -1,8 +1,9 @@
 /*
  * Reads fourteen columns from mn_1 through XMLConnect.XMLQuery and copies the first row into the
  * value labels, each prefixed with "$". Four of those amounts are also parsed with
- * BraneNo.FormatAmount into fields that pick the status sentence and which of the two overlapping
- * panels shows. If the query throws, the error is stored through BraneNo.JALVOTIXStoreException
+ * BraneNo.FormatAmount. mn_owe_elrevan and mn_refund_crd_nxt_yr pick the status sentence, and
+ * mn_owe_elrevan alone picks which of the two overlapping panels shows.
+ * If the query throws, the error is stored through BraneNo.JALVOTIXStoreException
  * and the parsed amounts stay 0, so the "neither" branch runs. The Close button disposes the
  * hosting parent and then this control.
  */
@@ -49,14 +50,18 @@
                     lblContributionVal.Text = "$" + dtResData.Rows[0]["mn_cont_wildlife"].ToString();
                     lblTotalTaxVal.Text = "$" + dtResData.Rows[0]["mn_total_tax"].ToString();
                     lblTotPaymentVal.Text = "$" + dtResData.Rows[0]["mn_total_payments"].ToString();
+                    // Despite the column names, mn_refund is shown as the overpayment and
+                    // mn_refund_crd_nxt_yr as the refund. The status sentence below goes by the
+                    // latter.
                     lblOverPaidVal.Text = "$" + dtResData.Rows[0]["mn_refund"].ToString();
                     lblEstimatedTaxVal.Text = "$" + dtResData.Rows[0]["mn_elrevan_crd_next_yr"].ToString();
                     lblRefundVal.Text = "$" + dtResData.Rows[0]["mn_refund_crd_nxt_yr"].ToString();
                     lblAmountOweVal.Text = "$" + dtResData.Rows[0]["mn_owe"].ToString();
                     lblPenaltiesVal.Text = "$" + dtResData.Rows[0]["mn_penalty"].ToString();
                     lblTotAmountOweVal.Text = "$" + dtResData.Rows[0]["mn_owe_elrevan"].ToString();
-                    // Only these four amounts are parsed. They drive the status and panel choices
-                    // below.
+                    // Only these four amounts are parsed. mn_owe_elrevan and mn_refund_crd_nxt_yr
+                    // pick the status sentence below, and mn_owe_elrevan picks the panel. mn_refund
+                    // and mn_owe decide neither.
                     mn_refund = BraneNo.FormatAmount(dtResData.Rows[0]["mn_refund"].ToString());
                     mn_refund_crd_nxt_yr = BraneNo.FormatAmount(dtResData.Rows[0]["mn_refund_crd_nxt_yr"].ToString());
                     mn_owe = BraneNo.FormatAmount(dtResData.Rows[0]["mn_owe"].ToString());
@@ -69,10 +74,11 @@
                     TalviRel.BraneNo.gstrControlName, Ex.Message.ToString());
             }
 
-            // Every branch of the next if-chain overwrites this text, so that chain decides the
-            // final message. Example: mn_refund_crd_nxt_yr 0, mn_owe_elrevan 0, mn_refund 50 gives
-            // "neither" here, but the refund message below.
-            if (mn_refund_crd_nxt_yr == 0 && mn_owe_elrevan == 0)
+            // This chain alone decides the sentence. It goes by the total owed (mn_owe_elrevan) and
+            // the refund (mn_refund_crd_nxt_yr), not by the overpayment (mn_refund). Example:
+            // mn_refund 50, all of it credited to next year, leaves mn_refund_crd_nxt_yr 0 and gives
+            // "neither". Negative amounts count as nothing owed or nothing due.
+            if (mn_refund_crd_nxt_yr <= 0 && mn_owe_elrevan <= 0)
             {
                 lblRetStatusInfo.Text = "That means you neither OWE TAX nor DUE A REFUND";
             }
@@ -82,31 +88,22 @@
             }
             else
             {
-                // A negative mn_owe_elrevan also lands here.
+                // Reached only when nothing is owed and mn_refund_crd_nxt_yr is above zero.
                 lblRetStatusInfo.Text = "That means you are DUE A REFUND";
             }
 
             // pnlRefund and pnlOwe share the same location and size, so each branch shows exactly
-            // one of them. When both amounts are zero the refund panel stays visible with its zero
-            // values. Any mn_owe_elrevan above zero shows the owe panel, even if mn_refund is also
-            // nonzero.
-            if (mn_refund == 0 && mn_owe_elrevan == 0)
-            {
-                pnlRefund.Visible = true;
-                pnlOwe.Visible = false;
-                lblRetStatusInfo.Text = "That means you neither OWE TAX nor DUE A REFUND";
-            }
-            else if (mn_owe_elrevan > 0)
+            // one of them. Any mn_owe_elrevan above zero shows the owe panel. Otherwise the refund
+            // panel shows, even when all its values are zero.
+            if (mn_owe_elrevan > 0)
             {
                 pnlRefund.Visible = false;
                 pnlOwe.Visible = true;
-                lblRetStatusInfo.Text = "That means you OWE TAX";
             }
             else
             {
                 pnlRefund.Visible = true;
                 pnlOwe.Visible = false;
-                lblRetStatusInfo.Text = "That means you are DUE A REFUND";
             }
 
             // Attached after loading, so Close still works when the query failed.
